The dialog helper in the test harness closes every message box with the same single answer. A test that walks through several confirmations in a row, say "yes" to the first and "no" to the second, cannot do that today. Tests should be able to give successive boxes different answers.

Today `Dialogs` runs a WinForms timer that, on every tick, looks for visible `MessageBoxForm` instances. For each one it records the text in `Texts` and sets `form.DialogResult = Answer`. `Answer` is one field, so every box shown while a `Dialogs` is alive gets the same result. A test can switch `Answer` between two boxes only if it regains control between them. When the form raises two boxes from one action, the second appears inside the first box's modal loop or straight after it, and the test never gets that chance. Suppose `Answer` is Yes and two confirmations appear. Today both get Yes, and there is no way to answer the second with No.

What I want is an ordered list of answers for the coming boxes, with `Answer` kept as the fallback. That keeps every existing caller unchanged. The export test sets `Answer` to Yes or No and expects exactly one box. Other tests leave it at OK and only read `Texts`. With an empty queue they behave exactly as now. I prefer a public `Queue<DialogResult> Answers` to a callback keyed on the message text. The tests already assert on the exact sequence of texts, so answering by position matches how they are written. It also avoids repeating message strings in two places.

The answer is dequeued at the moment the box is given its `DialogResult`, which is where the text is recorded too. A box gets one answer for the same reason it produces one entry in `Texts`. Setting `DialogResult` ends the modal loop before the next tick, and the existing exact-list assertions on `Texts` already depend on that. Once the queue is empty, further boxes fall back to `Answer`. So enqueueing Yes and No and then showing three boxes gives Yes, No, and then OK by default. The same three boxes give OK, OK, OK today. Save dialogs are unaffected: they still use `SaveAs` only.

The comment above the class says boxes are closed with `Answer`. It needs to mention the queue as well, so it stays true. A test for this would enqueue two answers, trigger two boxes, and check both the order of `Texts` and that the form acted on each answer in turn.

@@ -114,10 +114,15 @@
         }
     }
 
-    //在等待期间出现的对话框：消息框记下文字并以 Answer 关闭；保存对话框填入 SaveAs 并确定
+    //在等待期间出现的对话框：消息框记下文字并依次以 Answers 中的回答关闭，用完后以 Answer 关闭；保存对话框填入 SaveAs 并确定
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, one each in the order they appear; once it is
+        /// empty every further message box gets Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.OK;
         public string SaveAs;
         /// <summary>
@@ -136,7 +141,8 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Texts.Add(Harness.Get<string>(form, "msgbox_text"));
-                        form.DialogResult = Answer;
+                        // Taken together with the text, so each box uses up exactly one queued answer.
+                        form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                     else if (form.GetType().Name == "DialogForm" && SaveAs != null)
                     {
